The confirmation question in the bulk price change dialog does not tell the user what is about to happen. It names the price list but not the size of the change, whether prices go up or down, or whether the figure is a percentage or an amount of currency. It also omits how many articles are affected, and the swap question does not mention articles at all. Please have the question state all of this. When a percentage reduction of 100 or more would leave prices at zero or below, warn the user and preselect No. The label shown on opening should keep its wording.

The accept handler finishes by building a question in cMensaje and showing it with Yes and No. When prices are being modified, the text contains the code from txtTarifa and then the fixed words "en los artículos seleccionados". When price lists are being swapped, it contains the two codes and ends there. This is the last point at which the user can stop, since answering No sets DialogResult to None and returns.

The missing piece is the content of the change. The increment, its sign and its type are all on the form at that moment, yet none of them reaches the text. With price list 01 and an increment of 5 per cent, the question is "¿Está seguro de modificar en pantalla los precios de la tarifa '01' en los artículos seleccionados?". With minus 5 per cent, or 5 units of currency, it is exactly the same sentence. A wrong sign or a forgotten type is the easiest slip to make here, and it is the one thing the question cannot reveal.

The article count has a similar problem. The constructor receives tnArtSelec, turns it into a phrase for ewlblNumCambios and then lets it go, so nothing later in the form can use it. I want to keep the number in a field and move the phrase into a small method that both the label and the question call. The singular and plural wording then lives in one place and the two texts cannot drift apart.

The label has to read as it does today. Its phrase currently carries the full stop inside each branch, which does not work in the middle of a question. So the shared method returns the phrase without the stop and the label adds it. For 1 the label is still "Los cambios se realizarán en el único artículo seleccionado.", for 12 it still ends in "los 12 artículos seleccionados.", and 0 still takes the plural form.

For the increment I prefer a separate sentence after the question over threading the figure into the existing one. Spanish needs different constructions for a percentage and for an amount, and a single sentence holding list, articles, direction, quantity and unit becomes hard to read. A short line such as "Se aplicará un aumento del 5 por ciento." leaves the familiar question intact and puts the figure where the eye lands.

The direction is written as a word, aumento or reducción, with the absolute value behind it. A leading minus is easy to overlook, which is exactly the slip this text should catch. So minus 5 per cent becomes "Se aplicará una reducción del 5 por ciento.", which nobody will confuse with the increase.

The type is decided by SelectedIndex being 0, because the combo is always rebuilt with "Por ciento" as its first item. The caller reads _IncPorcen and _Incremento from the form afterwards, so the sentence must describe the same reading of the controls. Any other index is described as an amount.

For the unit of an amount, I could read the text of the second combo item, but that item is either the currency name or the generic word "Importe", and "5 Importe" is not a sentence. Telling the two apart by comparing text would be fragile. The method that rebuilds the combo already receives the currency name, so I store it there, trimmed, or empty when it is blank. The confirmation and the combo then take the name from the same argument. Without a name, the sentence falls back to "un aumento de un importe de 5".

I considered formatting the figure with the number of decimals the control displays. That would be risky: if the control holds more precision than it shows, the confirmation would repeat a rounded figure while the caller receives the exact one. Formatting the value itself with up to ten optional decimals avoids this and also drops useless trailing zeros. The separators follow the current culture, so 1.5 appears as 1,5 under Spanish settings.

The warning covers one case that can be judged without knowing any price. A percentage reduction of 100 takes a price to zero and anything beyond it goes negative, assuming the caller applies the percentage to the current price, which it probably does. The test is therefore Value less than or equal to minus 100, only with prices being modified and only in percentage mode. At minus 99.5 there is no warning; at minus 100 there is.

I do not extend the warning to amounts. Whether a reduction of 10 units of currency is harmless depends on each article's price, and this dialog only receives price list codes and a count. A guess would either alarm people for nothing or miss real cases. For amounts the stated figure and direction have to be enough.

When the warning applies, the icon changes from a question to a warning and the preselected button moves from the first to the second, which is No. Pressing Enter out of habit then returns to the dialog with the input kept. I do not block the operation, because someone may want to zero a price list on purpose and today that is allowed. All other confirmations keep the question icon and the first button.

The swap question only gains the articles: for lists 01 and 02 with 12 articles it ends in "'01' y '02' en los 12 artículos seleccionados?". It has no increment, and the warning check requires the modify option to be marked, so a value left over in the increment control cannot trigger it. The constructor signature and the public fields stay as they are, so the existing caller compiles and reads the same results.

A test should pin down the texts for a positive and a negative percentage, an amount with a currency name and one without, and counts of 0, 1 and 12. It should also check the boundary, with minus 99.5 giving no warning and minus 100 giving the warning with No preselected, and that minus 100 as an amount does not warn. Finally, the comment saying that the article count serves only the message text needs to mention the confirmation as well.

@@ -31,18 +31,31 @@
         /// </summary>
         List<string> _lstTarifasEnListado = new List<string>();
         string _cMascaraPorcen = brinoria.global.EW_GLOBAL._GetMascara(brinoria.global.Diccionarios.KeyDiccionarioMascara.wc_tpc);
+
+        /// <summary>
+        /// Número de artículos seleccionados. Solo se utiliza en los textos que se muestran al usuario.
+        /// </summary>
+        int _nArtSelec = 0;
+
+        /// <summary>
+        /// Nombre de la divisa de la tarifa seleccionada. Está vacío si no hay tarifa o si su divisa no tiene nombre;
+        /// en ese caso el combo muestra el texto genérico "Importe".
+        /// </summary>
+        string _cNombreDivisa = "";
         #endregion
 
         #region Constructor / Destructor
         /// <summary>
         /// tlsTarifasEnListado is both the browser filter and the whitelist checked on accept, so a
         /// price list is accepted only if it is in this list. The list is kept by reference, so
-        /// later changes by the caller are seen here. tnArtSelec is only used for the message text.
+        /// later changes by the caller are seen here. tnArtSelec is only used for the texts: the
+        /// label of the form and the confirmation question.
         /// </summary>
         public frmModifMasivaPvp(List<string> tlsTarifasEnListado, int tnArtSelec)
         {
             InitializeComponent();
             this._lstTarifasEnListado = tlsTarifasEnListado;
+            this._nArtSelec = tnArtSelec;
             this._MostrarAccesoFavoritos = false;  // no permitimos agregarlas a favoritos
             this._MostrarCrearAccesoDirecto = false;  // no permitimos agregar enlaces directos
             this._MostrarCrearTareaProgramada = false;  // no permitimos tareas programadas
@@ -76,18 +89,7 @@
                 this.ewcmbTipoIncremento.SelectionChangeCommitted += new EventHandler(ewcmbTipoIncremento_SelectionChangeCommitted);
 
                 //Mostrar el mensaje de artículos seleccionados
-                string cTexto = "";
-                // Singular and plural wording; zero selected articles falls into the plural branch
-                // ("los 0 artículos").
-                if (tnArtSelec == 1)
-                {
-                    cTexto = "el único artículo seleccionado.";
-                }
-                else
-                {
-                    cTexto = "los " + tnArtSelec.ToString().Trim() + " artículos seleccionados.";
-                }
-                this.ewlblNumCambios.Text = "Los cambios se realizarán en " + cTexto;
+                this.ewlblNumCambios.Text = "Los cambios se realizarán en " + this.textoArticulosSeleccionados() + ".";
 
                 //Inicialmente se seleccionará la opción de modificar precios
                 this.ewrdbModifPrecios.Checked = true;
@@ -144,6 +146,8 @@
         /// <summary>
         /// Each failed check shows a message and keeps DialogResult at None, so the dialog stays
         /// open. The checks run in a fixed order, so only the first failure is reported.
+        /// The final question describes the whole operation, so the user can spot a wrong sign or
+        /// a wrong increment type before accepting.
         /// </summary>
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
@@ -256,18 +260,30 @@
             string cMensaje = "";
             if (this.ewrdbModifPrecios.Checked == true)
             {
-                cMensaje = "¿Está seguro de modificar en pantalla los precios de la tarifa '" + this.txtTarifa._Codigo + "' en los artículos seleccionados?";
+                cMensaje = "¿Está seguro de modificar en pantalla los precios de la tarifa '" + this.txtTarifa._Codigo + "' en " + this.textoArticulosSeleccionados() + "?"
+                                     + System.Environment.NewLine + System.Environment.NewLine + "Se aplicará " + this.textoIncremento() + ".";
             }
             if (this.ewrdbInterTarifas.Checked == true)
             {
-                cMensaje = "¿Está seguro de intercambiar en pantalla los precios de las tarifas '" + this.txtTarifa1._Codigo + "' y '" + this.txtTarifa2._Codigo + "'?";
+                cMensaje = "¿Está seguro de intercambiar en pantalla los precios de las tarifas '" + this.txtTarifa1._Codigo + "' y '" + this.txtTarifa2._Codigo + "' en " + this.textoArticulosSeleccionados() + "?";
+            }
+
+            MessageBoxIcon loIcono = MessageBoxIcon.Question;
+            MessageBoxDefaultButton loBotonDefecto = MessageBoxDefaultButton.Button1;
+
+            //Si la reducción deja los precios a cero o en negativo avisamos y dejamos preseleccionado el botón "No"
+            if (this.reduccionAnulaPrecios())
+            {
+                cMensaje += System.Environment.NewLine + System.Environment.NewLine + "Atención, una reducción del 100 por ciento o superior deja los precios a cero o en negativo.";
+                loIcono = MessageBoxIcon.Warning;
+                loBotonDefecto = MessageBoxDefaultButton.Button2;
             }
 
             // Answering No keeps the dialog open with the input intact; the user is not sent back
             // to the caller.
             if (_MessageBox(cMensaje,
-                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                   MessageBoxDefaultButton.Button1, DialogResult.No) == DialogResult.No)
+                                   MessageBoxButtons.YesNo, loIcono,
+                                   loBotonDefecto, DialogResult.No) == DialogResult.No)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 return;
@@ -353,6 +369,60 @@
                 this.txtTarifa1._Browser_Condicion = lcStrTarifas;
                 this.txtTarifa2._Browser_Condicion = lcStrTarifas;
             }
+        }
+
+        /// <summary>
+        /// Devuelve el texto con los artículos afectados, sin punto final para poder usarlo dentro de otras frases.
+        /// </summary>
+        private string textoArticulosSeleccionados()
+        {
+            // Singular and plural wording; zero selected articles falls into the plural text
+            // ("los 0 artículos").
+            if (this._nArtSelec == 1)
+            {
+                return "el único artículo seleccionado";
+            }
+
+            return "los " + this._nArtSelec.ToString().Trim() + " artículos seleccionados";
+        }
+
+        /// <summary>
+        /// Describe el incremento declarado. Ejemplos: "un aumento del 5 por ciento", "una reducción de 2 EURO".
+        /// Si no se conoce el nombre de la divisa: "un aumento de un importe de 2".
+        /// </summary>
+        private string textoIncremento()
+        {
+            decimal lnIncremento = this.ewnumIncrem.Value;
+            string lcOperacion = (lnIncremento < 0) ? "una reducción" : "un aumento";
+
+            // The value itself is shown, not rounded to the decimals of the control, because it is
+            // the value that the caller receives.
+            string lcCantidad = Math.Abs(lnIncremento).ToString("#,##0.##########");
+
+            //Si se ha seleccionado "Por ciento"
+            if (this.ewcmbTipoIncremento.SelectedIndex == 0)
+            {
+                return lcOperacion + " del " + lcCantidad + " por ciento";
+            }
+
+            //Si se ha seleccionado importe, la divisa puede no tener nombre
+            if (string.IsNullOrWhiteSpace(this._cNombreDivisa))
+            {
+                return lcOperacion + " de un importe de " + lcCantidad;
+            }
+
+            return lcOperacion + " de " + lcCantidad + " " + this._cNombreDivisa;
+        }
+
+        /// <summary>
+        /// Indica si se van a modificar precios con una reducción del 100 por ciento o superior.
+        /// Las reducciones por importe no se comprueban porque dependen del precio de cada artículo.
+        /// </summary>
+        private bool reduccionAnulaPrecios()
+        {
+            return this.ewrdbModifPrecios.Checked == true
+                && this.ewcmbTipoIncremento.SelectedIndex == 0
+                && this.ewnumIncrem.Value <= -100;
         }
 
         /// <summary>
@@ -442,6 +512,9 @@
         {
             int cIndexSeleccion = this.ewcmbTipoIncremento.SelectedIndex;
 
+            //Guardamos el nombre de la divisa para que la pregunta de confirmación use el mismo que muestra el combo
+            this._cNombreDivisa = string.IsNullOrWhiteSpace(tcNombreDivisa) ? "" : tcNombreDivisa.Trim();
+
             this.ewcmbTipoIncremento.Items.Clear();
             this.ewcmbTipoIncremento.Items.Add("Por ciento");
 
